The indexing manager's background thread is hard to control. Every call to Start launches another thread, so a second Start, or a Start soon after Stop, leaves two loops running Indexer and ResourceWatcher passes side by side. Stop returns before the loop has finished, so its final project save can overlap a save made by the loop. The loop can also sit in its one-second sleep after being told to stop.

Start should be safe to call when the manager is already running. Stop should wake the loop and wait, within a bounded time, for it to finish before the last save.

Today `Start` sets `_running` to true and unconditionally creates, configures and starts a new STA thread running `run`. Nothing keeps a reference to that thread. `Stop` tells the watcher and the indexer to stop, clears `_running`, saves the projects and returns. Meanwhile `run` loops while `_running` is true. Each pass calls `ResourceWatcher.Instance.Execute()`, `Indexer.Instance.Execute()`, saves changed projects, and then sleeps with `Thread.Sleep(1000)`.

The lifecycle has three problems, all coming from the fact that the manager never tracks its own thread.

The first is duplicate threads. If `Start` is called twice, two loops run at once. Both call `Indexer.Instance.Execute()` and both may call `SaveProjects`. The class is a singleton and clearly means to own exactly one worker.

The second problem is subtler. Suppose a caller does Stop followed quickly by Start, as a test fixture or a form that restarts indexing might. `Stop` clears `_running` while the old thread sleeps inside `Thread.Sleep(1000)`. `Start` then sets `_running` back to true and launches a new thread. When the old thread wakes, it reads `_running` as true and keeps looping. The manager now has two loops, and only a later `Stop` ends them, both at once.

The third is that `Stop` does not wait. It saves projects right away, while the loop may still be inside `Indexer.Execute()` or about to run its own `SaveProjects` because `Projects.Changed` is set. Two saves of the same project data can then overlap. For the final save in particular, I want it to happen after the loop has really ended.

My plan has four parts. The manager keeps the thread it started in a `_thread` field. `Start` and the state-changing part of `Stop` are serialised by a private lock object. I keep that lock separate from `syncRoot`, which belongs to the singleton creation. The one-second sleep becomes a wait on a `ManualResetEvent` with a one-second timeout. `Stop` sets the event, so a sleeping loop wakes at once, sees `_running` false and exits. `Start` resets the event before launching a new thread.

I considered a simpler alternative that the code seems to invite: keep `Thread.Sleep` and make `Start` check `_running`. That fails in the Stop-then-Start case, because the old thread is still alive and would pick up the restored flag. The thread's real state has to be checked with `IsAlive`, not only the flag. The rules for `Start` become these. If a live thread exists and `_running` is true, the manager is already running and `Start` returns. If a live thread exists but `_running` is false, a stop is in progress, so `Start` joins that thread before starting a fresh one. Otherwise it starts a new thread as before, with the same name, priority and STA apartment. The existing doc comment says each call starts a new thread, which will no longer be true, so I rewrite it.

`Stop` keeps its order of effects. It stops the watcher, stops the indexer, clears the flag, and then also signals the event, all inside the lock. It copies the thread reference while holding the lock. Then, outside the lock, it joins the thread with a bounded timeout of thirty seconds before `SaveProjects`. Outside the lock matters because a concurrent `Start` would otherwise wait behind a long join for no reason.

The timeout exists because `Indexer.Execute` returns only when its queue is empty or it is stopped. Since `Indexer.Instance.Stop()` has just been called, the pass should end after its current operation. Still, a stuck operation must not hang the application's shutdown. If the join times out, I log a warning through the existing `Log` and save anyway, which matches today's behaviour in the worst case. I also skip the join when `Stop` runs on the manager thread itself, since a self-join would just burn the timeout, and when there is no thread or it is already dead.

The change callers will notice is that `Stop` now blocks until the current pass finishes, or until the timeout. Both callers are a form and a test, and both call Start and later Stop. Blocking there is what they want. A test can save and inspect projects after Stop without racing the loop, and the shutdown path gets a final save that no loop save can follow. `Start` may now block too, but only in the restart-during-stop case and only until the old thread exits. In normal use it returns at once.

Edge cases. Calling `Stop` without ever calling `Start` still stops the watcher and the indexer and saves projects, with no join because `_thread` is null. Calling `Stop` twice is fine: the second call finds the thread dead and only saves. If `run` dies from an exception, `IsAlive` is false and the next `Start` creates a fresh thread instead of returning early. Waiting on an event from an STA thread is acceptable, because `WaitOne` pumps messages there, which `Sleep` did not.

Two examples show the difference. With Start, Start: today there are two loops; afterwards there is one, and the second call returns without effect. With Start, Stop, then Start 200 ms later: today the old thread wakes from its sleep about 800 ms later, finds `_running` true and keeps running next to the new one. Afterwards, `Stop` sets the event, the old loop wakes immediately and exits, and `Stop` joins it. The following `Start` finds no live thread and starts exactly one.

A test should pin down these points. Two consecutive Start calls give a single thread named "IndexingManager Thread". Stop returns with no such thread alive. A Stop/Start/Stop sequence leaves no manager thread running. Stop returns well under a second when the loop is idle, instead of waiting out the sleep.

@@ -45,38 +45,72 @@
         #region Starting/Executing manager thread
 
         private volatile bool _running;
+        private Thread _thread;
+        private readonly object _lifecycleLock = new object();
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Returns at once; each call starts a new thread.
+        /// Returns once the manager thread is started. Does nothing if the thread is already
+        /// running; if a previous thread is still finishing after Stop, waits for it to end
+        /// before starting a new one, so at most one manager thread exists.
         /// </summary>
         public void Start()
         {
-            _running = true;
-            
-            var t = new Thread(run);
-            t.SetApartmentState(ApartmentState.STA);
-            t.Name = "IndexingManager Thread";
-            t.Priority = ThreadPriority.Highest;
-            t.Start();
+            lock (_lifecycleLock)
+            {
+                if (_thread != null && _thread.IsAlive)
+                {
+                    if (_running)
+                    {
+                        return;
+                    }
+
+                    _thread.Join();
+                }
+
+                _running = true;
+                _stopSignal.Reset();
+
+                var t = new Thread(run);
+                t.SetApartmentState(ApartmentState.STA);
+                t.Name = "IndexingManager Thread";
+                t.Priority = ThreadPriority.Highest;
+                _thread = t;
+                t.Start();
+            }
         }
 
         /// <summary>
-        /// Does not wait for the thread to finish. The indexer leaves its loop after the current
-        /// operation because of its stop flag.
+        /// Wakes the manager thread and waits up to StopTimeout for it to finish its current pass
+        /// before saving projects, so the final save does not overlap a save made by the loop.
+        /// The indexer leaves its loop after the current operation because of its stop flag.
         /// </summary>
         public void Stop()
         {
-            ResourceWatcher.Instance.Stop();
-            Indexer.Instance.Stop();
+            Thread t;
+            lock (_lifecycleLock)
+            {
+                ResourceWatcher.Instance.Stop();
+                Indexer.Instance.Stop();
 
-            _running = false;
+                _running = false;
+                _stopSignal.Set();
+                t = _thread;
+            }
+
+            if (t != null && t != Thread.CurrentThread && t.IsAlive && !t.Join(StopTimeout))
+            {
+                Log.Warn("IndexingManager thread did not finish within " + StopTimeout + "; saving projects anyway.");
+            }
 
             ProjectManager.Instance.SaveProjects();
         }
 
         /// <summary>
         /// Indexer.Execute returns only once its queue is empty or it is stopped, so one pass can
-        /// last much longer than the one-second sleep.
+        /// last much longer than the one-second wait between passes. Stop ends the wait at once.
         /// </summary>
         private void run()
         {
@@ -89,7 +123,7 @@
                     ProjectManager.Instance.SaveProjects();
                 }
 
-                Thread.Sleep(1000);
+                _stopSignal.WaitOne(PassInterval);
             }
         }
         #endregion
